When a DataTable with rows has a column of a type the serializer cannot handle, writeDataTable writes the whole header before it throws. The stream is left with a half-written table. Unsupported tables should be rejected before any of their bytes reach the stream.

writeDataTable writes its output in this order: the null flag, the table name, the column count, each column's name and type, and the row count. Only after that does it reach the per-cell switch. That switch is the only place that notices an unsupported type, such as a Guid column, and it then logs and throws an ApplicationException. The comment on the default case admits that the stream is left partly written at that point. The exception can be caught higher up, or the stream can be flushed later. Either way, the reader on the other side receives a table header that promises rows which never come, and it falls out of step with everything written after it.

The fix is to check every column type against the supported set before the first byte is written, and to throw the same exception with the same log message. I keep the supported type names in one small private static helper. The alternative is a second copy of the switch inside the loop, which is harder to keep in step with the writing switch. The per-cell default case stays as a safety net, and its comment now says that it cannot normally be reached.

There is one edge case. Today a table with an unsupported column type and zero rows serializes without error, because the switch never runs. I don't want to break callers that rely on that. So the early check only runs when dt.Rows.Count is greater than zero, which is exactly the case where the old code would have thrown. A null table still writes only the true flag, as before. The wire format for supported tables does not change.

Take a one-row table with an Int32 column and a Guid column. Today the false flag, the name, the count 2, both column descriptions and the row count 1 are written, then the Int32 cell, and then the exception. With the check, the exception comes first and nothing from the table is on the stream. The same table with zero rows still serializes fully in both versions. A test should pin down that the stream is empty after the throw, and that the zero-row case still succeeds.

@@ -256,8 +256,28 @@
 			writeArrayList(valuesA);
 		}
 		
+		static bool isSupportedDataTableType(string type){
+			switch(type){
+				case "System.Int32": case "System.Int64": case "System.String": case "System.DateTime":
+				case "System.Single": case "System.Decimal": case "System.Byte": case "System.Boolean":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void writeDataTable(DataTable dt){
 			if (dt == null) { writeBool(true); return; }
+			// Column types are checked before anything is written, so a table whose rows cannot be
+			// written leaves the stream untouched. Tables without rows are written as before.
+			if (dt.Rows.Count > 0){
+				foreach(DataColumn dc in dt.Columns){
+					if (!isSupportedDataTableType(dc.DataType.FullName)){
+						Logger.errormsg("Nie obsluzony typ - writeDatatable(Serializer.cs)", null, "");
+						throw new ApplicationException("Nie obsluzony typ - writeDatatable(Serializer.cs)");
+					}
+				}
+			}
 			writeBool(false);
 			writeStringUTF8(dt.TableName);
 			List<string> typyKolumn = new List<string>();
@@ -303,8 +323,8 @@
 							writeBool(dt.Rows[i][k] == DBNull.Value ? default(bool) : (bool)dt.Rows[i][k]);
 							break;
 						default:
-							// Reached only while writing rows, after the header is already
-							// written, so the stream is left partly written.
+							// Not reached normally: column types are checked before the header
+							// is written. Kept as a safety net.
 							Logger.errormsg("Nie obsluzony typ - writeDatatable(Serializer.cs)", null, "");
 							throw new ApplicationException("Nie obsluzony typ - writeDatatable(Serializer.cs)");
 					}
